Importing simulation maps gives the caller no account of what happens. A file that is not a map, or that has too few pixels, is passed over in silence. A file cut off inside its header, or one naming a stack the project lacks, can abort the whole import after the old results are already cleared.

Import should carry on past such files, and past files whose preset number is outside 1 to 32. It should tell its caller, for every file it looked at, whether the map was loaded or why it was skipped. Existing calls, good files and the file layout must keep working unchanged.

Import starts by clearing the simulation manager, then walks every d8spl file in the folder and hands each one to ReadSplMap. Both methods return void, so the only ways a file can make itself known are a stored map or an exception. Everything between those two is lost, and that is the root of the problem.

The quiet cases are easy to find. If the identify code or the type code differs, ReadSplMap simply returns. It does the same when the stated dimensions need more pixels than the file holds. In all three cases the user ends up with a missing map and no hint about which file is at fault, because a skipped file looks exactly like a loaded one to Import.

The loud cases are worse. Reading the header goes through BinaryReader, which throws EndOfStreamException when the stream runs out. Nothing in the loop catches it, so one short file ends the import. By then the manager has been cleared, and only the files that happened to come earlier are back in place. One damaged file therefore costs the user every map that follows it.

Take a file that is 10 bytes long with both codes correct. The two codes use 8 bytes and the stack ID uses the last 2, so reading the preset number throws. Today that exception leaves Import and the remaining files are never opened. With the change, Import turns it into a truncated outcome for that path and goes on to the next file.

A stack ID that the project does not know is the other loud case. The present lines look the stack up with ListFind and immediately dereference the result to reach WorkParameter. For an unknown ID the lookup probably gives null, so that line would fail with a null reference. This is a realistic situation, since a folder exported from one project can be imported into another with fewer stacks.

The looked-up work parameter lands in a local called param that the import has no use for, since the map goes into the simulation manager's own collection. I drop that lookup and ask the question that matters, which is whether the stack belongs to the project. I compare the ID against ListStackInformation instead of testing the ListFind result, because then I need not rely on how ListFind reports a miss. Reading WorkParameter is probably a plain property read, but it is worth confirming that nothing counts on it being touched here.

The preset number needs the same care. Export writes presets 1 to 32 only, yet ReadSplMap passes whatever number the header holds to GetSavedSimulationResult. I do not want to depend on how that call treats 0 or 33. Both are now refused before the call, while 1 and 32 still pass. The two limits become constants that the Export loop also uses, so the range that is written and the range that is accepted cannot drift apart.

For the answer itself, I let ReadSplMap return a status and Import return a dictionary from file path to status. Every file found in the folder has exactly one entry, including the ones that loaded. A caller can count the loaded maps, list the skipped ones or ignore the whole thing. The existing call, _ioProc.Import(dir), discards the value and compiles as before.

I consider throwing a descriptive exception for each bad file, and decide against it. It would still stop at the first problem unless Import collected the exceptions, and it would make files that are skipped peacefully today start to fail. A bare list of skipped names is also too thin, because a file from the wrong project and a damaged file call for different action by the user.

Catching EndOfStreamException in Import rather than checking the length up front keeps the codes meaningful. A 5-byte file whose first four bytes are not the identify code is reported as not being a map, as the code comparison comes first. Only a file that looks like a map until the data runs out is called truncated. An empty file also counts as truncated, since even the first read fails. The catch is safe because storing the map is the last thing ReadSplMap does before it reports success, so a file that ends early leaves nothing behind.

I keep the catch that narrow on purpose. A locked file or a missing permission makes File.Open fail with another exception, and that says something about the machine and not about the map. Such failures still leave Import as they do now. Widening the catch to every IOException would hide a locked file behind a status that claims the data is bad, which would send the user looking in the wrong place.

The dimension check keeps its arithmetic. With 200 bytes left there are 100 pixels available, so a width of 10 and a height of 11 is refused because 11 is greater than 100 divided by 10. Today that ends in a bare return. Afterwards the same file yields the truncated status, while 10 by 10 still passes the check and is reported as loaded. A header that overstates its size and a file that lost its tail cannot be told apart here, so they share one status.

Some behaviour stays deliberately as it is. The manager is still cleared before the folder check, so a missing folder leaves no results loaded, and the answer is then an empty dictionary. An existing folder with no d8spl files gives the same empty answer, which I find acceptable because the caller can check the folder itself. Two files with the same stack, preset and frequency both count as loaded, although the later one replaces the earlier. The bytes of the format are not touched.

A test should put a good file, a 10-byte file and a file with a foreign identify code in one folder and check that the good map is stored whatever its position, with one status per path. Further cases should cover presets 0, 1, 32 and 33, a stack ID outside the project, and the 10 by 11 header with 200 bytes of pixels. A last one should import from a missing folder and confirm that the manager is cleared and the answer is empty.

@@ -9,10 +9,42 @@
 namespace MELDARIA.ALControlLib.SteeringProcessorSection
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using MELDARIA.ALControlLib.Common;
     using MELDARIA.ALControlLib.MainControlProcessorSection;
     using MELDARIA.ALControlLib.ProjectParameterSection;
+
+    /// <summary>
+    /// 音圧分布図ファイルの読み込み結果
+    /// </summary>
+    public enum SplMapReadStatus
+    {
+        /// <summary>
+        /// 読み込み成功
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// 音圧分布図ファイルではない
+        /// </summary>
+        NotSplMap,
+
+        /// <summary>
+        /// ヘッダーまたはピクセルデータが足りない
+        /// </summary>
+        Truncated,
+
+        /// <summary>
+        /// プリセットNo.が範囲外
+        /// </summary>
+        PresetOutOfRange,
+
+        /// <summary>
+        /// プロジェクトに存在しないスタック
+        /// </summary>
+        UnknownStack,
+    }
 
     /// <summary>
     /// シミュレーション結果の入出力処理
@@ -35,6 +67,16 @@
         private const string SPLMAP_FILE_EXT = "d8spl";
 
         /// <summary>
+        /// プリセットNo.の最小値
+        /// </summary>
+        private const ushort MIN_PRESET_NO = 1;
+
+        /// <summary>
+        /// プリセットNo.の最大値
+        /// </summary>
+        private const ushort MAX_PRESET_NO = 32;
+
+        /// <summary>
         /// 指向性制御シミュレーション
         /// </summary>
         private readonly SteeringSimulationManager _simulationManager;
@@ -60,29 +102,43 @@
         /// シミュレーション結果をインポートする
         /// </summary>
         /// <param name="dir">ディレクトリ</param>
-        public void Import(string dir)
+        /// <returns>ファイルのパスごとの読み込み結果</returns>
+        public IDictionary<string, SplMapReadStatus> Import(string dir)
         {
             // Import and Export both lock this instance, so they do not run at the same time on
             // one processor.
             lock (this)
             {
+                var results = new Dictionary<string, SplMapReadStatus>();
+
                 // シミュレーションマネージャのクリア
                 this._simulationManager.Clear();
                 // The manager is cleared before the folder check, so a missing folder still leaves
                 // no results loaded.
                 if (Directory.Exists(dir) == false)
                 {
-                    return;
+                    return results;
                 }
 
                 // 一時的に、indexの昇順で音圧分布図を登録する。
                 var files = Directory.GetFiles(dir, "*." + SPLMAP_FILE_EXT, System.IO.SearchOption.TopDirectoryOnly);
                 // Only files directly in the folder with the d8spl extension are read. Each file
-                // adds or replaces a single map.
+                // adds or replaces a single map, or is skipped with the reason recorded.
                 foreach (var file in files)
                 {
-                    this.ReadSplMap(file);
-                }
+                    try
+                    {
+                        results[file] = this.ReadSplMap(file);
+                    }
+                    catch (EndOfStreamException)
+                    {
+                        // The header ends early. ReadSplMap stores a map only as its last step, so
+                        // nothing of this file is left behind.
+                        results[file] = SplMapReadStatus.Truncated;
+                    }
+                }
+
+                return results;
             }
         }
 
@@ -103,7 +159,7 @@
                     if (processor != null)
                     {
                         // プリセットNo.1-32に格納された、連想配列をforeach分で全て取り出して、それぞれに対して処理
-                        for (ushort presetNo = 1; presetNo <= 32; presetNo++)
+                        for (ushort presetNo = MIN_PRESET_NO; presetNo <= MAX_PRESET_NO; presetNo++)
                         {
                             // Each preset returns a collection keyed by frequency, and each entry
                             // becomes one file.
@@ -123,7 +179,8 @@
         /// 音圧分布図ファイルを読み込む
         /// </summary>
         /// <param name="fileName">ファイル名</param>
-        private void ReadSplMap(string fileName)
+        /// <returns>読み込み結果</returns>
+        private SplMapReadStatus ReadSplMap(string fileName)
         {
             using (var stream = File.Open(fileName, FileMode.Open, FileAccess.Read))
             using (var reader = new BinaryReader(stream))
@@ -135,17 +192,17 @@
                 UInt64 w, h;
 
                 code = reader.ReadUInt32();
-                // A file whose identify code or type code differs is skipped silently and nothing
-                // is stored.
+                // A file whose identify code or type code differs is not a map, and nothing is
+                // stored.
                 if (code != IDENTIFY_CODE)
                 {
-                    return;
+                    return SplMapReadStatus.NotSplMap;
                 }
 
                 type = reader.ReadUInt32();
                 if (type != ALA_APP_SPLMAP_TYPE)
                 {
-                    return;
+                    return SplMapReadStatus.NotSplMap;
                 }
 
                 // After the two codes come the stack ID and preset as UInt16 and the frequency as
@@ -154,9 +211,24 @@
                 presetNo = reader.ReadUInt16();
                 freq = reader.ReadUInt32();
 
+                // Export only writes presets in this range.
+                if (presetNo < MIN_PRESET_NO || presetNo > MAX_PRESET_NO)
+                {
+                    return SplMapReadStatus.PresetOutOfRange;
+                }
+
+                // The file may come from another project, so the stack has to exist in this one.
                 var parameter = MainControlProcessor.GetInstance().ProjectParameterInterface.Parameter;
-                var stack = parameter.StackManager.ListFind(stackId);
-                var param = stack.SteeringSimulationManager.WorkParameter;
+                var known = false;
+                foreach (var stack in parameter.StackManager.ListStackInformation)
+                {
+                    known |= stack._id == stackId;
+                }
+
+                if (known == false)
+                {
+                    return SplMapReadStatus.UnknownStack;
+                }
 
                 w = reader.ReadUInt64();
                 h = reader.ReadUInt64();
@@ -168,7 +240,7 @@
                 // gives 100 pixels, so w 10 with h 11 is refused because 11 > 10.
                 if (w > remaining || h > remaining || (w != 0 && h > remaining / w))
                 {
-                    return;
+                    return SplMapReadStatus.Truncated;
                 }
 
                 // ピクセルデータ
@@ -188,6 +260,7 @@
                 var saveds = processor.GetSavedSimulationResult(presetNo);
                 // A map already stored for this frequency under this preset is replaced.
                 saveds[freq] = pixels;
+                return SplMapReadStatus.Loaded;
             }
         }
 
